The warehouse list can be searched and paged, but nobody can ask it which warehouses still have local changes waiting to reach the server, or which queued changes need review. With many records, the only way to find them is to go through every page. Let callers of the paged list optionally narrow it to warehouses with any outstanding queued change, or only to those needing review. This should combine with the text search, and paging should follow the narrowed list. The total count keeps covering all local rows, and existing calls get the same list as today.

Each create or update of a warehouse, and each delete of one with a positive ID, leaves a Pending entry in the sync queue, and the JSON payload of that entry carries the local ID as LocalKey. So the information about what is still unsynced already sits in the local store. The paged read never consults it. Its parameters are a page, a page size and a search text, and what it filters is the LocalWarehouse table alone. Somebody who has worked offline and wants to see what is still outstanding has no question to put to this method that answers it.

The need is for a second narrowing condition next to the search. I want two useful settings besides the default: every warehouse with an outstanding entry, and only those whose entry is marked NeedsReview. The second matters on its own, because an entry in that state probably calls for a person to look at the record, while an ordinary Pending entry probably just waits for the next synchronization. A plain boolean cannot express both, so a small enum with three values fits better and reads clearly at the call site.

The link from a queue entry to its warehouse exists today only inside FindQueueAsync. It loads every queue row of the module, deserializes the payloads of the Pending and NeedsReview ones in turn, and returns the first entry whose LocalKey equals the one asked for. I could call it once per warehouse from the list, but every call reads the module's queue rows again and parses payloads again. With 200 warehouses that is 200 queue reads to build one page, which is a poor price for a filter.

I prefer to split that method. The loading, the status test and the tolerant parsing move into LoadOpenQueueAsync, which returns every open entry paired with its payload. FindQueueAsync becomes a short search over that list, and the paged read turns the same list into a set of keys. That way there is one definition of an open entry, and the list cannot disagree with the lookup about which changes are outstanding. Writing a second scan inside the paged read would be shorter to start with, but the two would be free to drift apart.

For the lookup the result stays the same. The pairs are collected in the order the rows come back, and the first matching key still wins. Suppose the open entries carry the keys -1 and 8 in that order. Asking for 8 gives the second entry under both the present and the new lines, and asking for 99 gives null under both. The one difference is cost: the present loop stops parsing at the first match, while the new helper parses all open entries before the search begins. The rows are already all loaded in either case, so I accept that for a queue that is probably short.

Corrupt payloads need the same care as now. The present code swallows a deserialization failure and continues scanning, and a payload that parses to null is passed over by the null test. Both rules stay in the helper, so one bad row does not make the filtered list fail. The consequence is that a warehouse whose only entry is unreadable does not show up as unsynced. I considered also treating every negative ID as unsynced, but then the filter would mean something other than having an open entry, so I keep it tied to the queue.

Take five local warehouses with the IDs 5, 8, 12, -1 and -2, and three open entries: a Pending one for -1, a NeedsReview one for 8, and a Pending delete for 20. Today a call with no search sends all five rows into the ordering, and there is no way to ask for fewer on this basis. With the unsynced setting the key set is -1, 8 and 20, and the rows that remain are 8 and -1. With the review setting the set is just 8, so a single row remains.

The delete for 20 in that example deserves a word. Its warehouse row is already gone from the local table, so the key matches nothing and no item appears. This is a list of warehouses, not of queue entries, and there is no row to build an item from. I state this in the comment on the enum value, so nobody expects pending deletes to turn up here.

The new condition goes after the search and before the ordering. Because it narrows the same source sequence, a row has to satisfy both the text and the queue state, and the newest-first order applies to whatever is left. The total is taken from the full table before any filtering, so it remains five in the example whichever setting is used. The comment beside it speaks only of the search, so it has to mention the new filter as well.

Compatibility rests on the new parameter being last and optional, with All as its default. The warehouses page passes the page, page size and search by position, and that call compiles unchanged. With All the queue is not read at all, so the ordinary list neither changes its content nor gains a second query.

I leave the paged read outside the write lock, since the semaphore serves saves and deletes. The table and the queue are therefore read one after the other, and a delete landing between them can leave a row in the result that has just gone. An unfiltered list can also be out of date as soon as it is returned, so holding up writers for this seems out of proportion.

A test should cover the three settings against a mix of synced, Pending and NeedsReview warehouses, a search combined with the unsynced setting, a pending delete that yields no row, and an unreadable payload beside a good one. It should also check that the total ignores the filter and that a call with three arguments returns what it does now. For the lookup, editing a warehouse with a never-attempted Pending entry should still find that entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps warehouse records in a local SQLite store and records each create, update or delete as a
  * Pending SyncQueueItem without calling any API from here. Reads load the whole LocalWarehouse
- * table, then search, sort and page it in memory. SaveAsync and DeleteAsync run one at a time
+ * table, then search, sort and page it in memory; the paged list can also be narrowed by the
+ * state of each warehouse's queue entry. SaveAsync and DeleteAsync run one at a time
  * under a shared semaphore. Records added offline get negative IDs, and each queued JSON payload
  * carries that ID as LocalKey so FindQueueAsync can match a queue entry back to its warehouse. A
  * Pending entry that has already been attempted blocks further edits and deletes of that
@@ -16,10 +17,32 @@
 
 namespace Mirelin.Maui.Services.Warehouse;
 
+/// <summary>
+/// Narrows the paged warehouse list by the state of each warehouse's entry in the sync queue.
+/// </summary>
+public enum WarehouseSyncFilter
+{
+    /// <summary>
+    /// Every local warehouse, whether or not it has a queue entry.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only warehouses with a Pending or NeedsReview entry. A queued delete has no local row left,
+    /// so it never shows up in the list.
+    /// </summary>
+    Unsynced,
+
+    /// <summary>
+    /// Only warehouses whose entry is marked NeedsReview.
+    /// </summary>
+    NeedsReview
+}
+
 public sealed class WarehouseLocalService
 {
     /// <summary>
-    /// Tags this service's rows in the shared sync queue; FindQueueAsync filters on it, so a
+    /// Tags this service's rows in the shared sync queue; LoadOpenQueueAsync filters on it, so a
     /// changed value would no longer find entries queued under the old one.
     /// </summary>
     private const string ModuleName = "Warehouse";
@@ -47,7 +70,8 @@
     public async Task<WarehousePagedResult> GetPagedListAsync(
         int page,
         int pageSize = 10,
-        string? search = null)
+        string? search = null,
+        WarehouseSyncFilter syncFilter = WarehouseSyncFilter.All)
     {
         // A page below 1 becomes 1; a pageSize of zero or less falls back to 10, and anything
         // above 100 is capped at 100.
@@ -57,7 +81,8 @@
         var db = await _localDatabase.GetConnectionAsync();
         // Loads every row; filtering, sorting and paging below all run in memory.
         var all = await db.Table<LocalWarehouse>().ToListAsync();
-        // Counted before filtering, so TotalCount reports all local rows whatever the search.
+        // Counted before filtering, so TotalCount reports all local rows whatever the search or
+        // sync filter.
         var totalCount = all.Count;
 
         IEnumerable<LocalWarehouse> source = all;
@@ -75,6 +100,20 @@
                 Contains(x.City, value) ||
                 Contains(x.ZipCode, value) ||
                 Contains(x.AddedByName, value));
+        }
+
+        if (syncFilter != WarehouseSyncFilter.All)
+        {
+            // Applied on top of the search, so a row must pass both. The queue is read only when
+            // a sync filter is asked for.
+            var openEntries = await LoadOpenQueueAsync(db);
+            var matchingKeys = openEntries
+                .Where(x => syncFilter == WarehouseSyncFilter.Unsynced ||
+                            x.Item.Status == "NeedsReview")
+                .Select(x => x.Payload.LocalKey)
+                .ToHashSet();
+
+            source = source.Where(x => matchingKeys.Contains(x.ServerId));
         }
 
         // Newest first; rows with equal AddedDateTime fall back to higher ServerId first, so
@@ -413,12 +452,32 @@
         return prCount > 0;
     }
 
-    private async Task<SyncQueueItem?> FindQueueAsync(
+    private static async Task<SyncQueueItem?> FindQueueAsync(
         SQLite.SQLiteAsyncConnection db,
         int localKey)
     {
-        // Every queue row of this module is loaded and its payload deserialized in turn; the first
-        // match in list order is returned.
+        var openEntries = await LoadOpenQueueAsync(db);
+
+        // The first match in list order is returned.
+        foreach (var (item, payload) in openEntries)
+        {
+            if (payload.LocalKey == localKey)
+                return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns this module's Pending and NeedsReview queue rows in list order, each with its
+    /// deserialized payload; rows whose payload can't be read are left out.
+    /// </summary>
+    private static async Task<List<(SyncQueueItem Item, WarehousePendingPayload Payload)>> LoadOpenQueueAsync(
+        SQLite.SQLiteAsyncConnection db)
+    {
+        var openEntries = new List<(SyncQueueItem Item, WarehousePendingPayload Payload)>();
+
+        // Every queue row of this module is loaded and its payload deserialized in turn.
         var queueItems = await db.Table<SyncQueueItem>()
             .Where(x => x.Module == ModuleName)
             .ToListAsync();
@@ -433,8 +492,8 @@
             try
             {
                 var payload = JsonSerializer.Deserialize<WarehousePendingPayload>(item.PayloadJson);
-                if (payload != null && payload.LocalKey == localKey)
-                    return item;
+                if (payload != null)
+                    openEntries.Add((item, payload));
             }
             catch
             {
@@ -442,7 +501,7 @@
             }
         }
 
-        return null;
+        return openEntries;
     }
 
     /// <summary>
